When no daemon is available, the fallback client refuses every operation with one fixed sentence, whatever the cause. Someone reading the error cannot tell a missing daemon from a failed connection or a deliberate offline mode. Let the code that creates the fallback client say why it is being used, and have that explanation appear in every refusal. Clients created without an explanation must report exactly today's text.

The stub stands in when there is no daemon, and as its header says, every operation apart from the connection members throws ServiceUnavailableException carrying the NotReady message. NotReady is a private constant, "Not connected (stub client).", so the text is settled at compile time. The code that decides to fall back probably knows why it did so, but the class has no constructor that accepts anything, so that knowledge is lost before the first refusal. Whoever reads the exception learns that a stub was in use and nothing about the cause.

The reason belongs to the instance, because it is known once, when the stub is chosen, and holds for its whole life. I therefore take it as a constructor argument and work out the message there. Keeping the name NotReady but making it a get-only property means each refusing member goes on reading the same identifier and picks up the fuller text without being touched. A settable property would be the other obvious route, but then the message could change between two calls, and the header's promise that call order does not matter would stop being true.

Existing callers must not notice anything. The browser bridge tests build the handler with a bare new ScanControlClientStub(), so I keep an explicit parameterless constructor beside the new one. A single constructor with an optional parameter would compile for that call as well, but a real parameterless constructor also suits anything that creates the type by reflection or was compiled against it earlier. It delegates with null, so there is only one place where the message is decided.

With the present lines, new ScanControlClientStub() refuses with "Not connected (stub client)." and there is no way to pass "daemon socket not found". Afterwards the bare call yields the same sentence, while passing that reason yields "Not connected (stub client): daemon socket not found". The prefix stays the same up to the closing parenthesis, so the text is still recognisable as coming from the stub. A null, empty or whitespace-only reason falls back to the default sentence, since a message ending in a bare colon would be worse than the general one. Surrounding whitespace is trimmed, so a reason of "  offline mode " reads cleanly. The reason is otherwise used as given, so callers should pass text that is fit to show to whoever sees the exception.

The header comment says the class keeps no fields beyond one constant and that there is nothing to set up, which stops being accurate, so it has to describe the message fixed at construction. A test should pin the exact default text for the parameterless constructor and for null and blank reasons, and the exact combined text for a real reason. It should check that text on two unrelated operations of one instance, and confirm that IsConnected stays false when a reason is given.

@@ -4,8 +4,9 @@
  * false, so a caller that checks either one first can tell it is not talking to a live peer. Every
  * other operation throws ServiceUnavailableException carrying the same NotReady message. Because
  * none of these methods is async, the throw happens during the call itself rather than in a
- * returned faulted task. The class keeps no fields beyond one constant, so call order does not
- * matter and there is nothing to set up or tear down.
+ * returned faulted task. The only thing an instance keeps is that message, which is fixed at
+ * construction and may include a reason supplied by the creator, so call order does not matter and
+ * there is nothing to tear down.
  */
 using LanteLin.Contracts;
 
@@ -70,10 +71,33 @@
       IProtectedCommandChannel,
       IAsyncDisposable
 {
-    // The single message shared by every refusing member, so editing it changes what all of them
-    // report. A caller that logs or shows the exception text sees this same string whichever
-    // operation failed.
-    private const string NotReady = "Not connected (stub client).";
+    // The message used when the creator gives no reason for falling back to this type.
+    private const string DefaultNotReady = "Not connected (stub client).";
+
+    // The single message shared by every refusing member of this instance. A caller that logs or
+    // shows the exception text sees this same string whichever operation failed.
+    private string NotReady { get; }
+
+    /// <summary>
+    /// Creates a stub that refuses with the general message.
+    /// </summary>
+    public ScanControlClientStub()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a stub whose refusals also say why it is in use.
+    /// </summary>
+    /// <param name="reason">
+    /// Short explanation added to every refusal; null or blank gives the general message.
+    /// </param>
+    public ScanControlClientStub(string? reason)
+    {
+        NotReady = string.IsNullOrWhiteSpace(reason)
+            ? DefaultNotReady
+            : $"Not connected (stub client): {reason.Trim()}";
+    }
 
     // Computed on each read but fixed to false; nothing in this type can change it, so polling it
     // after a TryConnectAsync call still yields false.
